When a robot plane is hit, how far it gets knocked back depends on the frame rate. The push adds the full hitForce once per rendered frame for 0.2 s. A device running at 30 fps moves the robot about half as far as one at 60 fps, and one at 120 fps about twice as far. The knock-back should cover the same distance on every device, matching what a 60 fps run gives today. A robot switched off in the middle of a hit must also come back able to steer, not stuck drifting.

Today a hit works in three parts. AddHitForce stores the force, sets isHittedShip and starts the OneSecHit coroutine, which clears the hit after WaitForSeconds(0.2f). While isHittedShip is set and the robot is Gaming, Update skips steering and adds the whole hitForce to _myRB.position every frame. The comment there already admits the push is not scaled by deltaTime. How far a hit carries the robot is therefore hitForce times however many frames fit into 0.2 s. That is about 12 at 60 fps, about 6 at 30 fps and about 24 at 120 fps.

A concrete case shows the spread. Take hitForce of (0.05, 0). At 60 fps the robot moves about 0.6 units. At 30 fps it moves about 0.3 units, and at 120 fps about 1.2 units. The same collision knocks a robot four times further on a fast screen than on a slow one. This is a gameplay bug, not a tuning issue.

The second weakness comes from the coroutine. Unity stops coroutines when their MonoBehaviour's GameObject is deactivated, though not when the MonoBehaviour alone is disabled. If a robot's GameObject is deactivated during the 0.2 s window, OneSecHit never reaches its reset lines. isHittedShip stays true and hitForce keeps its last value. When the robot is switched back on, Update sees a robot that is still hit forever. It never steers again and slides by hitForce every frame. Whether robots are really hidden by deactivation still has to be checked, since hiding probably goes through the model's Hide status. The hole is real either way, and the new design closes it.

The fix I want keeps the tuning everyone has played with. hitForce in the inspector and from MSOnlinePlane keeps meaning what it means at 60 fps, and the change only removes the dependence on frame count. I will treat hitForce as a push per 1/60 s. A HIT_PUSH_RATE of 60 turns it into a rate, and each frame I add hitForce × HIT_PUSH_RATE × the time spent inside the hit window. HIT_DURATION holds the 0.2 s that was a bare literal in the coroutine. The total per hit becomes hitForce × 60 × 0.2, which is exactly 12 × hitForce, the figure the old comment quoted for 60 fps.

For this to be exact, the last frame must not overshoot the window. So I drop the coroutine and keep a hitTimeLeft counter. Each hit frame pushes for Mathf.Min(Time.deltaTime, hitTimeLeft), subtracts that amount, and ends the hit when nothing is left. With the example force, a 60 fps frame of 1/60 s pushes 0.05 × 60 × 1/60 = 0.05, about the same as today. A 30 fps frame pushes 0.1, and a 120 fps frame pushes 0.025. All three add up to 0.6 units over the window.

I considered keeping the coroutine and only scaling the per-frame push by deltaTime. Then the window's end would still depend on when WaitForSeconds fires relative to frames, so the last partial frame would be counted in full or lost. The coroutine would also still die on deactivation. I also considered moving the push into FixedUpdate. That would fix the rate at the physics step, but it splits steering and pushing across two loops. The rest of the script moves the robot in Update by writing _myTF.position, so I keep everything in Update and keep writing _myRB.position with WakeUp, as the file already does.

A timer driven by Update has one trap the coroutine did not. Update only pushes while the robot is Gaming. If the robot leaves Gaming mid-hit, a timer that only ticks in the hit branch would freeze. The robot could later come back to Gaming and finish an old push. The coroutine ran on wall time regardless of status, so I keep that. When the robot is not Gaming but isHittedShip is set, Update still subtracts Time.deltaTime from the window without moving anything. A robot killed during a hit therefore still has its hit cleared about 0.2 s later, as before.

For the deactivation case I add an OnDisable that ends any hit. A robot switched off mid-hit comes back with isHittedShip false, hitForce zero and hitTimeLeft zero, and it steers normally. With a coroutine this was impossible to handle cleanly. With a plain counter it is just a reset.

The reset itself moves into EndHit, which clears hitTimeLeft, calHitForce, hitForce and isHittedShip. These are the fields OneSecHit cleared, plus the new counter. A small TickHit subtracts elapsed time and calls EndHit when the window runs out. Both the Gaming push branch and the non-Gaming branch use it, so the end-of-hit rule exists in one place.

AddHitForce keeps its outward behaviour. The Vector3 argument still converts to Vector2. A nonzero force still sets isHittedShip, resets calHitForce and plays hitEffect, or logs the same error when the effect is missing. A new hit restarts the window by setting hitTimeLeft to HIT_DURATION, which replaces stopping and restarting the coroutine. Later hits still cannot be cut short by earlier ones. A zero force still overwrites hitForce with zero while isHittedShip stays set until the running window ends. I reword that comment from "timer" to "window" so it stays true.

Some edge cases are worth stating. With Time.timeScale at zero, deltaTime is zero, so the push and the timer both stop. That matches WaitForSeconds, which also runs on scaled time. A single very long frame, such as a 0.5 s hitch, now pushes for the whole 0.2 s in one step and moves the robot 12 × hitForce at once. Today the same hitch would move it hitForce once and then end. The new behaviour is the consistent one, but it is a bigger single jump, and that is the one case where a test should check the robot does not tunnel through something thin. A hit that lands in the same frame it is applied is pushed from the next Update on, much as before.

The public surface does not change. isGaming, isWeaponEquipped, SetWeaponLootTransform, AddHitForce and the public hitForce and hitEffect fields keep their names and types. The round-building code can still assign hitEffect. MSOnlinePlane still calls AddHitForce with a Vector3 on Gaming robots, and the robot-making code still reads the two flags and hands over loot transforms. The only private members that go away are _hitCoroutine and OneSecHit. The System.Collections import stays; it is harmless.

The header comment says the hit pushes the rigidbody by hitForce every frame for 0.2 s, which will no longer be true. I rewrite it to say the push lasts 0.2 s and totals 12 × hitForce at any frame rate. The comment in Update that described the unscaled push is replaced with one describing the scaled push and the clipped last frame.

A test should pin down four things. Driving Update with deltaTime of 1/30, 1/60 and 1/144 should give the same total displacement of 12 × hitForce for one hit, within float tolerance. isHittedShip should be false once the window is used up. A second hit halfway through should restart the full 0.2 s. Disabling and re-enabling the component mid-hit should leave the robot steering, with hitForce back at zero.

@@ -1,8 +1,9 @@
 /*
  * Steers a robot plane each frame while its model is Gaming. When armed it chases the local
  * player's plane; unarmed, it wanders between coin spawn points and diverts to a weapon loot
- * handed to it. A hit suspends steering and pushes the rigidbody by hitForce every frame for 0.2
- * s. Touching a weapon whose notifier has a killer plane kills the robot and drops coins. Touching
+ * handed to it. A hit suspends steering and pushes the rigidbody for 0.2 s, 12 × hitForce in
+ * total at any frame rate. Touching a weapon whose notifier has a killer plane kills the robot
+ * and drops coins. Touching
  * loot takes it and, if unarmed, arms the robot and starts the weapon hinge's motor.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// Motor speed for the weapon hinge, in degrees per second.
 	/// </summary>
 	private const float WEAPON_MOTOR = 300.0f;
+	/// <summary>
+	/// How long a hit suspends steering and pushes the robot, in seconds.
+	/// </summary>
+	private const float HIT_DURATION = 0.2f;
+	/// <summary>
+	/// Rate, in pushes per second, that hitForce is tuned for. A hit moves the robot
+	/// hitForce × HIT_PUSH_RATE × HIT_DURATION in total, whatever the frame rate.
+	/// </summary>
+	private const float HIT_PUSH_RATE = 60.0f;
 
 	[SerializeField]
 	private RobotPlane planeModel;
@@ -44,7 +54,8 @@
 	private bool isHittedShip = false;
 	public Vector2 hitForce;
 	private Vector2 calHitForce = Vector2.zero;
-	private Coroutine _hitCoroutine;
+	// Seconds left in the current hit's push window.
+	private float hitTimeLeft = 0.0f;
 
 	private Transform _myTF;
 	private Rigidbody2D _myRB;
@@ -54,6 +65,12 @@
 	{
 		_myTF = transform;
 		_myRB = GetComponent<Rigidbody2D> ();
+	}
+
+	void OnDisable()
+	{
+		// A robot switched off mid-hit comes back steering instead of finishing an old push.
+		EndHit ();
 	}
 
 	/// <summary>
@@ -104,13 +121,19 @@
 				}
 
 			} else {
-				// The push is not scaled by deltaTime: at 60 fps the 0.2 s window is about 12
-				// frames, so the robot moves about 12 × hitForce.
-				_myRB.position += hitForce;
+				// The push is scaled by the time spent in the hit window this frame, so a hit
+				// moves the robot hitForce × HIT_PUSH_RATE × HIT_DURATION (12 × hitForce) at any
+				// frame rate. The last frame only pushes for what is left of the window.
+				float pushTime = Mathf.Min (Time.deltaTime, hitTimeLeft);
+				_myRB.position += hitForce * (HIT_PUSH_RATE * pushTime);
 				// The rigidbody is woken because its position is written directly rather than
 				// moved by forces.
 				_myRB.WakeUp();
-			}
+				TickHit (pushTime);
+			}
+		} else if (isHittedShip) {
+			// A robot that stops Gaming mid-hit does not move, but its hit window still runs out.
+			TickHit (Time.deltaTime);
 		}
 	}
 		
@@ -175,17 +198,14 @@
 	public void AddHitForce(Vector3 force)
 	{
 		// The Vector3 argument converts to Vector2, dropping z. A zero force replaces the current
-		// push with zero, while isHittedShip stays set until the running timer ends.
+		// push with zero, while isHittedShip stays set until the running window ends.
 		hitForce = force;
 		if (hitForce != Vector2.zero) {
 			isHittedShip = true;
 			calHitForce = Vector2.zero;
 
-			// A new hit restarts the timer, so an earlier hit's timer cannot cut it short.
-			if (_hitCoroutine != null) {
-				StopCoroutine (_hitCoroutine);
-			}
-			_hitCoroutine = StartCoroutine (OneSecHit ());
+			// A new hit restarts the window, so an earlier hit cannot cut it short.
+			hitTimeLeft = HIT_DURATION;
 
 			if(hitEffect != null)
 			{
@@ -198,14 +218,20 @@
 		}
 	}
 
-	private IEnumerator OneSecHit()
-	{
-		// Despite the method's name, the push lasts 0.2 s.
-		yield return new WaitForSeconds (0.2f);
+	private void TickHit(float elapsed)
+	{
+		hitTimeLeft -= elapsed;
+		if (hitTimeLeft <= 0.0f) {
+			EndHit ();
+		}
+	}
+
+	private void EndHit()
+	{
+		hitTimeLeft = 0.0f;
 		calHitForce = Vector2.zero;
 		hitForce = Vector2.zero;
 		isHittedShip = false;
-
 	}
 
 	public bool isGaming
